The emergency spacing tests leave gaps. Lamp flux and escape route width are never varied, though both should move the spacings in a known direction. Several tests also ignore whether the table was produced at all. The strict-versus-loose comparison iterates over the loose table's count and never checks the two tables have equal length. We want the tests to cover how flux and route width affect the spacings, including the proportional case where flux and both minima scale together. Each comparison should first require both tables to exist and match in length, so a failed computation cannot pass quietly.

The tests build every method from a small `Params` helper. It fixes `EMinHalfWidth` at 0.5 and `EscapeRouteWidth` at 2.0, and only `EMinCenterLine` can vary. That is why the suite can state monotonicity for the centre-line minimum but cannot state anything about the half-width minimum or the route width. The photometry side is similar. `Downlight` is one fixed 200 lm cosine photometry, and no test asks what a brighter lamp does to the table. The header comment lists only diversity, body size and the centre-line minimum as the things the tests probe, which matches that narrow coverage.

There is a second, quieter weakness in how results are consumed. `ASquareBodySpacesLikeAPointSource` calls `TryGetSpacingTable` twice and discards both return values, then indexes `square[0]` and `point[0]`. `StricterMinimumNeverLengthensASpacing` does the same. It then loops `for (var i = 0; i < loose.Count; i++)` and indexes `strict[i]`. If the strict computation returned fewer rows, the test would throw an index error instead of a clear failure. If both calls failed, `NoDataGivesNoTable` shows the out table comes back empty rather than null. The loop would then run zero times and the test would pass with nothing checked. The monotonicity claim would be vacuously true.

I want three new physical expectations pinned down, each of which follows from how illuminance works. First, doubling the lamp flux doubles every illuminance, so no spacing can get shorter. Second, illuminance is linear in flux and the diversity criterion is a ratio of illuminances. So doubling the flux while doubling both `EMinCenterLine` and `EMinHalfWidth` should leave the table essentially unchanged. Third, `EMinHalfWidth` is probably evaluated at the edge of the route, half the width from the axis. Widening the route from 2 m to 4 m pushes that edge further from the luminaires, so no spacing should get longer. The first two are firm consequences of photometry. The third rests on the half-width criterion meaning what its name says, which still has to be checked against the method. I state it as the expected behaviour.

To express these, `Params` needs optional `eMinHalfWidth` and `escapeRouteWidth` arguments defaulting to today's 0.5 and 2.0. Every existing call, including `Params()`, `Params(1.0)` and `Params(2.0)`, then builds exactly the same input as now. The helper is private, so nothing outside the class is affected. I leave `MaxDiversity` alone. The diversity test already reads it back as 40, and varying it belongs to the diversity arguments of `TryGetSpacingTable`, which that test covers.

The "never longer" comparison now appears in three places, so it earns a helper. `AssertNoneLonger` takes the table that should be shorter and the one that should be longer. It first asserts equal counts, then zips entries and distances and checks `<=` pairwise. I type the parameters as `IEnumerable<SpacingTableEntry>` and use LINQ `Count()` and `Zip`. The concrete type of the out table is not named in these tests, only its `Count` and indexer, and any list or array satisfies that signature. `Zip` with a single argument is already used here, and `System.Linq` is already imported, so no new import is needed. `StricterMinimumNeverLengthensASpacing` switches to the helper. It keeps its `<=` check on every distance of every entry and gains the count check and the success checks on both calls. `HighAndLowDiversityTables` compares two halves of one table by offset and keeps its own loop.

For the scaling test, exact equality would be fragile. The spacings are most likely found by some search over distance, and doubled thresholds against doubled illuminances can round differently in the last bits. The square-body test already uses a 5% band for a looser physical argument. Here the argument is exact in theory, so I use 1%. That is tight enough to catch a criterion that does not scale, such as a hidden absolute threshold in lux. It is loose enough to survive floating-point noise in a search. The test also asserts equal counts before indexing.

A concrete case shows what the new lines cover. The doc comment on `Downlight` puts it at about 51 cd at nadir from its 200 lm lamp. `Photometry.CosinePower(1, lor: 0.8, lampFlux: 400.0)` has the same shape with twice the flux, so about 102 cd at nadir. A point that gets 1.0 lx from the 200 lm lamp gets 2.0 lx from the 400 lm one, and a half-width point at 0.5 lx rises to 1.0 lx. So `Params(2.0, 1.0)` with the bright lamp asks exactly what `Params()` asks of the dim lamp. Under the current helper that pair cannot even be written, because `EMinHalfWidth` is fixed at 0.5. Under the new helper it is one call. Similarly, `Params(escapeRouteWidth: 4.0)` places the half-width check 2 m from the axis instead of 1 m. Under a cosine distribution the illuminance there is lower, so the wide-route table should be no longer anywhere.

The square-body test only needs its two calls wrapped in `Assert.True`. Its 5% comparison of the first row stays as it is. Now a failure to produce either table is reported as such, and the test no longer indexes into an empty list.

I change no existing check into a weaker one. Every assertion that was there remains, and the only differences to existing tests are added preconditions. The header comment gets one more sentence naming lamp flux and route width among the responses tested, so it stays accurate. Nothing outside this test class depends on `Params`, `Distances` or the new helper.

@@ -2,7 +2,8 @@
  * Tests the emergency spacing table method, which takes spacing input parameters and one or more
  * photometries. TryGetSpacingTable reports success and fills a list of entries, each carrying five
  * spacing distances. The tests check the table's size and positivity, and how spacings respond to
- * diversity, body size and the required minimum illuminance.
+ * diversity, body size and the required minimum illuminance. They also check lamp flux and escape
+ * route width, and that raising flux and both minima in proportion leaves the table unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,27 @@
         /// </summary>
         private static readonly IPhotometryData Downlight = Photometry.CosinePower(1, lor: 0.8, lampFlux: 200.0);
 
-        private static SpacingTableInputParams Params(double eMinCenterLine = 1.0)
+        private static SpacingTableInputParams Params(double eMinCenterLine = 1.0, double eMinHalfWidth = 0.5, double escapeRouteWidth = 2.0)
         {
-            return new SpacingTableInputParams { EMinCenterLine = eMinCenterLine, EMinHalfWidth = 0.5, MaxDiversity = 40, EscapeRouteWidth = 2.0 };
+            return new SpacingTableInputParams { EMinCenterLine = eMinCenterLine, EMinHalfWidth = eMinHalfWidth, MaxDiversity = 40, EscapeRouteWidth = escapeRouteWidth };
         }
 
         private static double[] Distances(SpacingTableEntry e)
         {
             return new[] { e.DistanceAxialAxial, e.DistanceAxialWall, e.DistanceTransverseAxial, e.DistanceTransverseTransverse, e.DistanceWallTransverse };
+        }
+
+        /// <summary>
+        /// Both tables must have the same number of entries, and no distance of any entry in
+        /// <paramref name="shorter"/> may exceed the matching one in <paramref name="longer"/>.
+        /// </summary>
+        private static void AssertNoneLonger(IEnumerable<SpacingTableEntry> shorter, IEnumerable<SpacingTableEntry> longer)
+        {
+            Assert.Equal(longer.Count(), shorter.Count());
+            foreach (var (s, l) in shorter.Zip(longer))
+            {
+                Assert.All(Distances(s).Zip(Distances(l)), pair => Assert.True(pair.First <= pair.Second));
+            }
         }
 
         [Fact]
@@ -66,8 +80,8 @@
         {
             // A 10 mm body behaves as a point source; the default 600 mm square body must give
             // spacings within 5% of it.
-            Module.CreateEmergencySpacingTableMethod(Params(), Photometry.CosinePower(1.5, lampFlux: 200.0, size: 10.0)).TryGetSpacingTable(out var point);
-            Module.CreateEmergencySpacingTableMethod(Params(), Photometry.CosinePower(1.5, lampFlux: 200.0)).TryGetSpacingTable(out var square);
+            Assert.True(Module.CreateEmergencySpacingTableMethod(Params(), Photometry.CosinePower(1.5, lampFlux: 200.0, size: 10.0)).TryGetSpacingTable(out var point));
+            Assert.True(Module.CreateEmergencySpacingTableMethod(Params(), Photometry.CosinePower(1.5, lampFlux: 200.0)).TryGetSpacingTable(out var square));
 
             Assert.All(Distances(square[0]).Zip(Distances(point[0])), pair => Assert.InRange(pair.First, 0.95 * pair.Second, 1.05 * pair.Second));
         }
@@ -83,15 +97,49 @@
         [Fact]
         public void StricterMinimumNeverLengthensASpacing()
         {
-            Module.CreateEmergencySpacingTableMethod(Params(1.0), Downlight).TryGetSpacingTable(out var loose);
+            Assert.True(Module.CreateEmergencySpacingTableMethod(Params(1.0), Downlight).TryGetSpacingTable(out var loose));
             // Raising EMinCenterLine from 1 to 2 must shorten or keep every distance of every
             // entry.
-            Module.CreateEmergencySpacingTableMethod(Params(2.0), Downlight).TryGetSpacingTable(out var strict);
+            Assert.True(Module.CreateEmergencySpacingTableMethod(Params(2.0), Downlight).TryGetSpacingTable(out var strict));
 
-            for (var i = 0; i < loose.Count; i++)
+            AssertNoneLonger(strict, loose);
+        }
+
+        [Fact]
+        public void BrighterLampNeverShortensASpacing()
+        {
+            // Doubling the lamp flux doubles every illuminance, so each distance may only grow or
+            // stay.
+            Assert.True(Module.CreateEmergencySpacingTableMethod(Params(), Downlight).TryGetSpacingTable(out var dim));
+            Assert.True(Module.CreateEmergencySpacingTableMethod(Params(), Photometry.CosinePower(1, lor: 0.8, lampFlux: 400.0)).TryGetSpacingTable(out var bright));
+
+            AssertNoneLonger(dim, bright);
+        }
+
+        [Fact]
+        public void ScalingFluxAndMinimaTogetherKeepsTheTable()
+        {
+            // Illuminance is linear in flux and diversity is a ratio, so doubling the lamp flux and
+            // both minima asks the same question; every distance must agree within 1%.
+            Assert.True(Module.CreateEmergencySpacingTableMethod(Params(), Downlight).TryGetSpacingTable(out var baseline));
+            Assert.True(Module.CreateEmergencySpacingTableMethod(Params(2.0, 1.0), Photometry.CosinePower(1, lor: 0.8, lampFlux: 400.0)).TryGetSpacingTable(out var scaled));
+
+            Assert.Equal(baseline.Count, scaled.Count);
+            for (var i = 0; i < baseline.Count; i++)
             {
-                Assert.All(Distances(strict[i]).Zip(Distances(loose[i])), pair => Assert.True(pair.First <= pair.Second));
+                Assert.All(Distances(scaled[i]).Zip(Distances(baseline[i])), pair => Assert.InRange(pair.First, 0.99 * pair.Second, 1.01 * pair.Second));
             }
+        }
+
+        [Fact]
+        public void WiderRouteNeverLengthensASpacing()
+        {
+            // The half-width minimum applies at the route edge; a 4 m route puts that edge further
+            // from the luminaires than the default 2 m route does.
+            Assert.True(Module.CreateEmergencySpacingTableMethod(Params(), Downlight).TryGetSpacingTable(out var narrow));
+            Assert.True(Module.CreateEmergencySpacingTableMethod(Params(escapeRouteWidth: 4.0), Downlight).TryGetSpacingTable(out var wide));
+
+            AssertNoneLonger(wide, narrow);
         }
     }
 }
